Every single-player ladder fight is built on the same fixed terms. Both fighters get the same defence and breaker numbers, the human always has the bonus impact and spell layers, and the opponent never does. Whoever creates the step cannot make a fight harder, easier or more even without changing the step itself. Allow those four things to be chosen separately for the human and for the opponent when the step is created. Creating the step with only the game data must keep building exactly the fight it builds today.

The terms of the fight are written straight into the two wrapper chains. The human is wrapped in FighterBonusImpact, FighterSpell and then FighterDefence with a literal 5, and later in Breaker with a literal 10. The opponent gets FighterDefence with 5 and Breaker with 10 as well, and a comment there says outright that it has no bonus impact or spell layer. The only constructor takes the game data and passes it to the base, so nothing from outside can reach any of these choices.

That is the cause of the gap. The step can be asked to build a fight, but not what kind of fight. Anyone who wants a tougher opponent late in the ladder, or a gentler first match, has to alter the literals, and then every fight built by the step changes with them.

I want the person creating the step to describe each fighter separately. Four things vary naturally: the defence number, the breaker number, whether the bonus impact layer is present and whether the spell layer is present. I group them in a small FighterSetup class nested in the step, and the step takes one for the human and one for the opponent. Nesting keeps it next to the only code that reads it and avoids a name clash with types in the imported namespaces.

A longer constructor with eight loose arguments would do the same work, but two numbers and two booleans per side are easy to swap by mistake at the call. Overridable members on the step would also work, yet they would force a new subclass for each variation of what is really just data. A setup object that starts from the standard values and has one property changed reads better than either.

The standard values differ between the sides, so a single default would be wrong. ForPlayer gives 5, 10 and both layers; ForOpponent gives 5, 10 and neither. The existing one-argument constructor delegates with exactly those two, so code that creates the step today probably needs no attention at all, and the signature it relies on is still there.

Take that plain case with values. Under the present lines the human gets FighterBonusImpact, FighterSpell, FighterDefence with 5 and, further out, Breaker with 10, while the opponent goes from its combo layer to FighterCourse, then FighterDefence with 5, then Breaker with 10. Under the new lines the human's flags are both true, so the same two layers go on in the same order before the same 5 and 10. The opponent's flags are both false, so the helper hands back the fighter it was given and the chain is the one built now.

Now take a harder opponent: start from ForOpponent, set DefenceValue to 8, BreakerValue to 15 and HasSpell to true, and pass it together with ForPlayer. Today there is no way to express this, and the opponent comes out with 5, 10 and no spell layer. With the new lines it receives FighterSpell, then FighterCourse, then FighterDefence with 8, and Breaker with 15. The human is untouched, because each chain reads only its own setup.

Order matters in a chain of wrappers, since each one is built around the previous fighter. For the human the two optional layers sit directly after the combo layer, so I put them in the same spot for the opponent, ahead of FighterCourse. The existing difference, where the opponent has FighterCourse inside FighterDefence and the human has it the other way round, is deliberate enough to carry a comment, and evening it out is no part of this need. I leave it and reword the comment so that it no longer claims the opponent can never have the two layers.

Both sides need the same pair of conditional wraps, so a single private helper takes the fighter and its setup and returns the possibly wrapped fighter. It applies bonus impact first and spell second, as the human chain does now. Writing the conditions out twice would invite the two sides to drift apart. The defence and breaker numbers need no helper, because the wrapper is always added and only its argument changes.

Passing null for either setup is a mistake by whoever creates the step. I reject it in the constructor with an ArgumentNullException naming the argument, so the fault shows where the step is created rather than later in Start. Quietly falling back to the standard terms would hide the mistake, and the one-argument constructor already exists for anyone who wants them. System is already needed for the opponent's GUID, so no import is required.

I do not restrict the numbers. The lines here only hand them to FighterDefence and Breaker and say nothing about a valid range, so any limit I chose would be a guess. The properties are int, matching the literals. Those two constructors probably take int or something wider; a narrower parameter would accept the literal but not the property, so that is worth confirming when compiling.

The setup can be changed after it is handed over, and the step reads it only when it builds the fighters. A value altered between construction and Start therefore takes effect, and I say so in the class summary. The standard constructor asks for two fresh setups each time, so no two steps share one by accident. Reusing a setup across steps is possible when someone chooses to do it.

One point still has to be checked elsewhere: code that looks up the bonus impact or spell component on the human may assume it is there, since today it always is. The opponent already does without both, so their absence is probably tolerated in shared fighter code, but anything specific to the human deserves a look before a fight without them is offered. It cannot affect the standard fight.

A test should pin the standard case first: with only the game data, the human has both optional layers, the opponent has neither, and the numbers are 5 and 10 on both sides. Next, a changed opponent setup must reach the opponent alone, and a changed human setup the human alone. Each flag deserves its own case, since the helper checks them independently, and null for either setup should raise the exception with the matching argument name.

@@ -6,6 +6,8 @@
  * FighterCommand. The opponent faces right, uses a cloned roster character and is driven by the
  * ladder step's Opponent.Ai through AiFighterCommand. Once both exist, their FighterMove
  * components are linked and both are registered with Players and Fighters.I.
+ * The defence and breaker numbers and the bonus impact and spell layers of each fighter come from
+ * its FighterSetup. A step created with the game data alone uses the standard setups.
  */
 using System;
 
@@ -37,7 +39,79 @@
     /// </summary>
     public class CreateFightersStep : GameStep
     {
-        public CreateFightersStep(IGameData gameData) : base(gameData)
+        /// <summary>
+        /// The terms on which one fighter enters the fight. Take the standard setup of a side and
+        /// change what should differ. The step reads it in Start, so later changes have no effect
+        /// on fighters that are already built.
+        /// </summary>
+        public class FighterSetup
+        {
+            private const int StandardDefenceValue = 5;
+            private const int StandardBreakerValue = 10;
+
+            private FighterSetup(bool hasBonusImpact, bool hasSpell)
+            {
+                DefenceValue = StandardDefenceValue;
+                BreakerValue = StandardBreakerValue;
+                HasBonusImpact = hasBonusImpact;
+                HasSpell = hasSpell;
+            }
+
+            /// <summary>The number passed to FighterDefence.</summary>
+            public int DefenceValue { get; set; }
+
+            /// <summary>The number passed to Breaker.</summary>
+            public int BreakerValue { get; set; }
+
+            /// <summary>Whether the fighter gets the FighterBonusImpact layer.</summary>
+            public bool HasBonusImpact { get; set; }
+
+            /// <summary>Whether the fighter gets the FighterSpell layer.</summary>
+            public bool HasSpell { get; set; }
+
+            /// <summary>
+            /// A new standard setup of the human fighter, with bonus impact and spell.
+            /// </summary>
+            public static FighterSetup ForPlayer()
+            {
+                return new FighterSetup(true, true);
+            }
+
+            /// <summary>
+            /// A new standard setup of the opponent, without bonus impact and spell.
+            /// </summary>
+            public static FighterSetup ForOpponent()
+            {
+                return new FighterSetup(false, false);
+            }
+        }
+
+        private readonly FighterSetup _playerSetup;
+        private readonly FighterSetup _opponentSetup;
+
+        /// <summary>
+        /// Creates a step that builds each fighter on its own terms.
+        /// </summary>
+        public CreateFightersStep(IGameData gameData, FighterSetup playerSetup, FighterSetup opponentSetup)
+            : base(gameData)
+        {
+            if (playerSetup == null)
+            {
+                throw new ArgumentNullException("playerSetup");
+            }
+            if (opponentSetup == null)
+            {
+                throw new ArgumentNullException("opponentSetup");
+            }
+            _playerSetup = playerSetup;
+            _opponentSetup = opponentSetup;
+        }
+
+        /// <summary>
+        /// Creates a step that builds the standard ladder fight.
+        /// </summary>
+        public CreateFightersStep(IGameData gameData)
+            : this(gameData, FighterSetup.ForPlayer(), FighterSetup.ForOpponent())
         {
         }
 
@@ -70,9 +144,8 @@
                 player = new FighterSerialComboClient(LadderProgressManager.I.ProgressOfCurrentlyCharacter.CurrentlySettings.TimeOutCombo,
                                                 player,
                                                 CombosCollection.I.GetCombos(player.Data.CharacterType));
-                player = new FighterBonusImpact(player);
-                player = new FighterSpell(player);
-                player = new FighterDefence(5, player);
+                player = AddOptionalLayers(player, _playerSetup);
+                player = new FighterDefence(_playerSetup.DefenceValue, player);
                 player = new FighterCourse(CourseConfig.I.GetCourses(), player);
                 // Avatar and aura come from the selected roster character's own AvatarIndex and
                 // AuraIndex.
@@ -82,7 +155,7 @@
                 // human and AI stacks.
                 player = new Biff(player);
                 player = new WeakPunch(player);
-                player = new Breaker(10, player);
+                player = new Breaker(_playerSetup.BreakerValue, player);
                 player = new Throw(player);
                 player = new Defence(player);
                 player = new Fireball(player);
@@ -119,15 +192,17 @@
                 ai = new FighterSerialComboClient(LadderProgressManager.I.ProgressOfCurrentlyCharacter.CurrentlySettings.TimeOutCombo,
                                             ai,
                                             CombosCollection.I.GetCombos(ai.Data.CharacterType));
-                // Unlike the human stack, FighterCourse is wrapped before FighterDefence here, and
-                // no FighterBonusImpact or FighterSpell layer is added.
+                // The optional layers sit right after the combo layer, as in the human stack. The
+                // standard opponent has none of them.
+                ai = AddOptionalLayers(ai, _opponentSetup);
+                // Unlike the human stack, FighterCourse is wrapped before FighterDefence here.
                 ai = new FighterCourse(CourseConfig.I.GetCourses(), ai);
-                ai = new FighterDefence(5, ai);
+                ai = new FighterDefence(_opponentSetup.DefenceValue, ai);
                 ai = new FighterImprovement(ai, opp.AvatarId, oc.Auraes[oc.AuraIndex]);
 
                 ai = new Biff(ai);
                 ai = new WeakPunch(ai);
-                ai = new Breaker(10, ai);
+                ai = new Breaker(_opponentSetup.BreakerValue, ai);
                 ai = new Throw(ai);
                 ai = new Defence(ai);
                 ai = new Fireball(ai);
@@ -167,6 +242,22 @@
             rac = new RACDamage(rac);
 			return rac;
 		}
+		/// <summary>
+		/// Wraps the fighter in the layers its setup asks for, bonus impact before spell. Returns
+		/// the same fighter when the setup asks for neither.
+		/// </summary>
+		private static IFighter AddOptionalLayers(IFighter fighter, FighterSetup setup)
+		{
+			if (setup.HasBonusImpact)
+			{
+				fighter = new FighterBonusImpact(fighter);
+			}
+			if (setup.HasSpell)
+			{
+				fighter = new FighterSpell(fighter);
+			}
+			return fighter;
+		}
 		public override void Update(float value = 0)
         {
         }
